The rally-point sign rewrites its count/max text in one step, so a change is easy to miss. When defenders fall during a fight, or the home garrison grows or shrinks, the new number simply replaces the old one with nothing to show that it moved or which way.

Let the count run visibly to its new value over about half a second, with the label tinted one way while falling and another while rising, then back to its normal colour. Numbers belonging to a different place, such as an opponent's or a visited player's sign, must still appear at once, as must the stored numbers when the sign is enabled.

The label is written in one place, the lowercase `update` method, which sets `lab.text` to `count + "/" + max`. Every notification handler first overwrites the static `count` and then calls `update`, so the previous number is gone by the time the label is drawn. Nothing on the component remembers what the player was just looking at, and that is the whole reason a change cannot be shown as a change.

The case that matters most is `UpdateRallyMark`, which recomputes the count from the live defence soldiers. Suppose the sign reads 120/200 and soldiers worth 20 population die. Today the text is 120/200 and then, on the notification, 100/200. A player whose eyes are on the fight sees a different number at best, with no hint of whether it went up or down.

The stored count and the displayed count therefore have to become two things. I keep `count` as the true value, static as it is now, and add `shownCount` per instance for what the label currently says. The two are equal at rest and differ only while the number is running. Keeping `count` truthful means the handlers store their results immediately and only the drawing lags.

For the motion I use a speed rather than a start value and a timer. `RollTo` stores the new count and sets `rollSpeed` to the remaining gap divided by `RollDuration`, which is half a second, and each frame moves `shownCount` towards `count` with `Mathf.MoveTowards`. In the example the gap is 20, so the speed is 40 per second: after a quarter of a second the label reads 110/200, and after half a second 100/200. `MoveTowards` never overshoots and lands exactly on the target, so the plain comparison of `shownCount` with `count` is a safe test for being finished.

The field is a float for a reason. Losses in a fight probably come in quick succession, and each one retargets the run. If I kept the shown number as an integer and restarted from it every time, small steps could be rounded away and the label could stall while the fight goes on. With a float the fraction survives, so every frame makes progress. If the label has reached 110 on its way to 100 and the count drops to 90, the new gap is again 20 and the run carries on from 110 without jumping.

A notification can also arrive with an unchanged count. If `RollTo` recomputed the speed then, the shrinking gap would yield a slower and slower run, and repeated notifications would stretch it well past half a second. So it touches the speed only when the new count differs from the stored one; otherwise the current run finishes at its own pace.

Direction is shown by colour, and I derive it rather than store it. `update` compares `shownCount` with `count`: above means falling, below means rising, equal means the label wears its own colour. With no separate flag there is no state that can disagree with the number, including when a retarget reverses the direction halfway. It also helps with tiny changes: a drop from 120 to 119 has only one visible digit step, but the tint stays for the full half second.

The resting colour has to come from the label itself, since I should not decide what the sign normally looks like. `Awake` reads `lab.color` right after finding the label. `update` already tolerates a missing label, so `Awake` guards that read as well; otherwise a sign without the label would start throwing there where today it stays silent.

Not every new number is a movement. The PVP and visit notifications bring their own max in `args` and describe somebody else's sign, so running from my garrison's 40 to an opponent's 150 would tell a false story in a rising colour. Those two branches use `SnapTo`, which sets both counts together. They do so even when the same kind of notification comes twice, because a second one may well concern another opponent or another host.

The home refresh needs a little more care. Coming after a PVP or visit mark it is a switch of place and should snap; coming after another home refresh it is a real change in the garrison and should run. A static `showsHome` records which it is. It is static because `max` and `count` are, and it describes those same stored numbers. It starts false, so the first home refresh does not run up from zero. I prefer this to remembering the last notification number, because an unset integer might coincide with one of the `RallyConfig` values.

`UpdateRallyMark` leaves `showsHome` alone and always runs. It keeps the stored max and only follows the live soldiers, so it continues whichever sign is up. If a fight can also take place at home, which I infer is possible, the home refresh afterwards runs from the fight's last number to the garrison's, which is the right reading of that moment.

Enabling and disabling need settling too. `OnEnable` redraws from the stored values so that the last known numbers appear before any notification; `shownCount` is zero on a fresh instance, so without a snap it would draw 0 and then move at zero speed. It now snaps to `count` first. `OnDisable` does the same, because `Update` stops with the component and a label that stays on screen would otherwise freeze on a number that was never true, in the wrong colour. It also means a component attached later reads the real resting colour.

The per-frame method must be called `Update` for Unity to find it, next to the existing public `update`. Renaming the latter would be tidier, but it is public and other code may call it, so it stays and gets a comment explaining the difference. At rest the frame cost is a single comparison. The run uses `Time.deltaTime`, so it follows the game's time scale: if play is paused by setting that to zero, the number holds and resumes with the fight, which suits a count of losses. `RallyController` calls `RallyMark.Init()` and needs nothing new.

A test should pin the numbers rather than the exact tints. From 120/200, an update to 100 should read 110/200 after a quarter of a second in the falling colour, and 100/200 in the resting colour after half a second. A second drop during the run should continue from the shown number, and a repeated identical update should not lengthen it. A PVP or visit mark should read its final numbers at once, as should the first home refresh after either, and disabling in the middle of a run should leave the true count and the resting colour.

@@ -2,7 +2,8 @@
  * Keeps a count/max label on the scene's rally-point sign in step with rally notifications. Init
  * finds the sign, activates it and attaches this component. OnEnable subscribes to four
  * notifications and OnDisable removes the same four. Max and count are static, so their values
- * outlive any single instance.
+ * outlive any single instance. When the count of the sign on show changes, the label runs to the
+ * new number in a tint that tells a fall from a rise; numbers of another place appear at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
 
         private static int count;
 
+        // Seconds the label takes to run from the number it shows to a new count.
+        private const float RollDuration = 0.5f;
+
+        // Tints worn by the label while its number is still falling or rising.
+        private static readonly Color FallColor = new Color(1f, 0.35f, 0.3f);
+        private static readonly Color RiseColor = new Color(0.45f, 1f, 0.45f);
+
+        // True while max and count were last set for the home mark. Static because they are.
+        private static bool showsHome = false;
+
+        // The number on the label. It trails count during a run and equals it at rest.
+        private float shownCount;
+
+        // Population per second at which shownCount moves towards count.
+        private float rollSpeed;
+
+        // The label's own colour, worn whenever no run is under way.
+        private Color restColor = Color.white;
+
         public static GameObject rallyBuilding = null;
        
 
@@ -36,6 +56,10 @@
             // The label is read through the static rallyBuilding, so Init must have found the sign
             // before this component wakes.
             lab = rallyBuilding.GetChildByName<UILabel>("StretchPanel/gaoshibai_jijiedian/label");
+            if (lab != null)
+            {
+                restColor = lab.color;
+            }
         }
 
         /// <summary>
@@ -43,23 +67,36 @@
         /// population and count is the garrisoned population. For the PVP and visit marks, max
         /// arrives in args and count comes from the defence list or from VisitCtrl.CurPop. Any
         /// other notification just redraws the stored values.
+        /// Only a home refresh that follows another home refresh runs to its new count. The rest
+        /// switch the sign to another place, so their numbers are shown at once.
         /// </summary>
         void RefreshRallyMark(int notifyName, object args)
         {
             if (notifyName == RallyConfig.RefreshRallyMark)
             {
                  max = Singleton<BuildingModel>.Instance.GetWorkPopulation(CapacityType.Population);
-                 count = Singleton<RallyModel>.Instance.GetPopulationSum(1);
+                 int homePop = Singleton<RallyModel>.Instance.GetPopulationSum(1);
+                 if (showsHome)
+                 {
+                     RollTo(homePop);
+                 }
+                 else
+                 {
+                     SnapTo(homePop);
+                 }
+                 showsHome = true;
             }
             else if (notifyName == RallyConfig.RefreshRallyMarkPVP)
             {
                 max = Util.ToInt(args);
-                count = initDefensePop();
+                SnapTo(initDefensePop());
+                showsHome = false;
             }
             else if (notifyName == RallyConfig.RefreshRallyMarkVisit)
             {
                 max = Util.ToInt(args);
-                count = VisitCtrl.CurPop;
+                SnapTo(VisitCtrl.CurPop);
+                showsHome = false;
             }
             update();
 
@@ -70,17 +107,66 @@
         /// </summary>
         void UpdateRallyMark(int notifyName, object args)
         {
-            count = getDefensePop();
-            update();
-        }
-
+            RollTo(getDefensePop());
+            update();
+        }
+
+        /// <summary>
+        /// Draws the label from the current values. Not to be confused with Update, which Unity
+        /// calls every frame.
+        /// </summary>
         public void update()
         {
             if (lab != null)
             {
-                lab.text = count + "/" + max;
-            }
-        }
+                lab.text = Mathf.RoundToInt(shownCount) + "/" + max;
+                if (shownCount > count)
+                {
+                    lab.color = FallColor;
+                }
+                else if (shownCount < count)
+                {
+                    lab.color = RiseColor;
+                }
+                else
+                {
+                    lab.color = restColor;
+                }
+            }
+        }
+
+        void Update()
+        {
+            if (shownCount != count)
+            {
+                // MoveTowards lands exactly on count, which ends the run.
+                shownCount = Mathf.MoveTowards(shownCount, count, rollSpeed * Time.deltaTime);
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new count and lets the label run to it from the number it shows now. An
+        /// unchanged count leaves a run in progress at its own speed.
+        /// </summary>
+        void RollTo(int newCount)
+        {
+            if (newCount != count)
+            {
+                count = newCount;
+                rollSpeed = Mathf.Abs(count - shownCount) / RollDuration;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new count and ends any run, so the next redraw shows it at once.
+        /// </summary>
+        void SnapTo(int newCount)
+        {
+            count = newCount;
+            shownCount = newCount;
+        }
+
         /// <summary>
         /// Adds up the population of defence soldiers whose Hp is above zero, so dead soldiers drop
         /// out of the count.
@@ -121,6 +207,7 @@
         {
             // Redraws from the stored static values first, so the label shows the last known
             // numbers before any new notification arrives.
+            SnapTo(count);
             update();
             GlobalDispatcher.Instance.AddListener(RallyConfig.RefreshRallyMark, RefreshRallyMark);
             GlobalDispatcher.Instance.AddListener(RallyConfig.RefreshRallyMarkVisit, RefreshRallyMark);
@@ -130,6 +217,9 @@
 
         void OnDisable()
         {
+            // Update stops here, so a run in progress is settled on the true count and colour.
+            SnapTo(count);
+            update();
             GlobalDispatcher.Instance.RemoveListener(RallyConfig.RefreshRallyMark, RefreshRallyMark);
             GlobalDispatcher.Instance.RemoveListener(RallyConfig.RefreshRallyMarkVisit, RefreshRallyMark);
             GlobalDispatcher.Instance.RemoveListener(RallyConfig.RefreshRallyMarkPVP, RefreshRallyMark);
